The host accepts command names on standard input but gives no way to find out which names exist. The built-in names live only in the source. Plug-in commands are registered from whatever CommandMethod attributes the loaded assembly carries. A plug-in command can silently take over a built-in such as OFFSET or XLINE. Typing a wrong name only yields "Unknown command". The host should answer a HELP command with every command it will accept and where each one comes from, including which built-ins the plug-in replaced. The unknown-command message should point users to HELP.

Today Main builds a case-insensitive dictionary from command name to Action. It holds four built-ins: OFFSET, XLINE, OPEN and LIST. The plug-in assembly is then loaded, and every public static method carrying a CommandMethodAttribute is written into the same dictionary under its GlobalName. A plug-in command whose global name matches a built-in overwrites the entry through the indexer. The comment above the dictionary says this is how OFFSET or XLINE get replaced. Nothing records that it happened, so once loading is done the host cannot say which names it knows or whether OFFSET still means the pick-reporting stub or the plug-in's method.

For someone driving the host by hand or writing an input script, that is a real gap. The only feedback for a mistyped or missing name is `Unknown command "name".` You have to read the source or the plug-in's attributes to learn what is available. The set of names also depends on the plug-in assembly that sits beside the host, so no fixed list in documentation would stay right.

I want a HELP command that prints every registered name in a stable order, each next to its origin. A built-in shows as "built-in". A plug-in command shows the declaring type's full name and the method name. When a plug-in name displaced an earlier entry, that is said too. The unknown-command message gains a short hint to type HELP.

The dictionary of Actions cannot answer "where did this come from", because a lambda carries no useful description. So I keep a second dictionary, origins, keyed the same way with StringComparer.OrdinalIgnoreCase, and update it wherever commands is updated. I seed it from the built-in keys right after the initializer. In the registration loop, just before the Action is stored, I look up the existing origin for that global name. If there is one, the new origin becomes "Type.Method (replaces <old origin>)", otherwise just "Type.Method". If two plug-in methods share a global name, the text nests, e.g. "B.Run (replaces A.Run (replaces built-in))". That is a faithful history of what the last-wins indexer did, so I accept it instead of flattening it.

An alternative would be storing a small record per command in place of the bare Action, holding both the delegate and a description. That would change the type of commands and the TryGetValue call in the loop for no gain. A parallel string table keeps the dispatch path exactly as it is. Another option is deriving origins on demand from the Action's Method property, but the plug-in entries are closures over MethodInfo.Invoke, so their Method would name a compiler-generated lambda, not the plug-in method. That rules it out.

HELP itself has to be a built-in, but it cannot sit inside the collection initializer. A lambda there that captures commands would read a local that is not yet definitely assigned, which C# rejects. So I add it with the indexer right after seeding origins, and give it the origin "built-in" as well. Because it is added before the plug-in is loaded, a plug-in command with the global name HELP replaces it like any other built-in, and HELP would then no longer exist to report that. That follows the existing rule, so I leave it. The class summary says "four built-in ones" and has to become five. The usage line at the top of the file gets a mention of HELP, and the comment above the dictionary is reworded so it stays true now that any built-in, not just OFFSET or XLINE, can be displaced.

The listing goes in a new private static method, ListCommands, which takes both dictionaries. It sorts the names with OrdinalIgnoreCase so the order does not depend on registration order. It pads the names to the longest one so the origins line up, and prints a count first. The dictionary is never empty, because the five built-ins are always there, so taking Max of the key lengths is safe. One subtlety is the key's case. Setting an existing key through the indexer of a case-insensitive Dictionary keeps the key as first inserted, so a plug-in "offset" still prints as OFFSET. A new plug-in name prints in the case of its GlobalName. The origins lookup is case-insensitive too, so it always finds the entry, since every write to commands is paired with one to origins.

HELP runs through the same loop path as every other command: looked up, then passed to MdiActiveDocument.RunCommand with the uppercased name. The plug-in probably watches the document's command events for some of its behaviour. If so, it will see HELP start and end like any other command, which matches how AutoCAD treats its own built-ins. Like every command here, HELP needs an open drawing. I am not changing that requirement, which the comment at the top of Main already states.

Nothing else changes. Known names dispatch exactly as before. OPEN still reads the next input line, and LIST and the pick commands print what they printed. The only changed text a script would see is the unknown-command line, which now ends with a hint to type HELP. Terminate is still called on each application once input ends.

As an example, suppose the plug-in declares a public static method Offset on a type whose full name is N.Commands, with global name OFFSET. Under the present lines, typing "help" prints `Unknown command "help".` With the new lines it prints "5 commands:" and then, in order, HELP, LIST, OFFSET, OPEN and XLINE. OFFSET reads "N.Commands.Offset (replaces built-in)" and the others read "built-in". Typing "offsett" now prints `Unknown command "offsett". Type HELP for a list of commands.`

A test should pin down several things. It should check that HELP lists every built-in and every registered plug-in command exactly once. It should check that a plug-in command replacing OFFSET shows the "(replaces built-in)" origin, and that the order is case-insensitive alphabetical. It should check that a lowercase "help" works through the case-insensitive lookup. Finally, it should check that the unknown-command text carries the hint. Since the plug-in's real command set drives the output, the test should probably compare against the attributes found by reflection, not a hard-coded list.

@@ -1,5 +1,6 @@
 // The host's part: does for the plug-in what AutoCAD does, on the AutoCAD stand-in.
-// Usage: mono Host.exe <drawing> [<drawing>...], then commands on standard input.
+// Usage: mono Host.exe <drawing> [<drawing>...], then commands on standard input; HELP lists the
+// commands that can be typed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +13,9 @@
 using Core = Autodesk.AutoCAD.ApplicationServices.Core;
 
 /// <summary>
-/// Opens the drawings named on the command line, registers the plug-in's commands beside four
-/// built-in ones, then runs each command name read from standard input on the active document until
-/// input ends.
+/// Opens the drawings named on the command line, registers the plug-in's commands beside five
+/// built-in ones (HELP lists them all with where each comes from), then runs each command name read
+/// from standard input on the active document until input ends.
 /// </summary>
 internal static class Host
 {
@@ -33,8 +34,8 @@
             Documents.Open(fileName);
         }
 
-        // Names match in any case; a plug-in command with the same global name later replaces
-        // OFFSET or XLINE, which here only report a pick.
+        // Names match in any case; a plug-in command with the same global name later replaces a
+        // built-in one, such as OFFSET or XLINE, which here only report a pick.
         Dictionary<string, Action> commands = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
         {
             { "OFFSET", () => PickObject("\nSelect object to offset: ") },
@@ -42,6 +43,17 @@
             { "OPEN", Open },
             { "LIST", List }
         };
+
+        // Where each command comes from, under the same names as in commands, for HELP to print.
+        Dictionary<string, string> origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string builtIn in commands.Keys)
+        {
+            origins[builtIn] = "built-in";
+        }
+        // HELP reads both tables, so it cannot be in the initializer above; it is still added
+        // before the plug-in loads, so a plug-in command named HELP replaces it like any other.
+        commands["HELP"] = () => ListCommands(commands, origins);
+        origins["HELP"] = "built-in";
 
         // NETLOAD: each IExtensionApplication is initialized and each CommandMethod registered.
         Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XrefOffset.dll"));
@@ -60,6 +72,15 @@
                 CommandMethodAttribute command = method.GetCustomAttribute<CommandMethodAttribute>();
                 if (command != null)
                 {
+                    // The later registration wins, so the origin keeps what it displaced; a name
+                    // taken over twice nests, showing each earlier owner in turn.
+                    string origin = type.FullName + "." + method.Name;
+                    string previous;
+                    if (origins.TryGetValue(command.GlobalName, out previous))
+                    {
+                        origin += " (replaces " + previous + ")";
+                    }
+                    origins[command.GlobalName] = origin;
                     // Each foreach iteration has its own method variable, so each lambda invokes
                     // the method it was made for.
                     commands[command.GlobalName] = () => method.Invoke(null, null);
@@ -83,7 +104,7 @@
             }
             else
             {
-                Console.WriteLine("Unknown command \"" + name + "\".");
+                Console.WriteLine("Unknown command \"" + name + "\". Type HELP for a list of commands.");
             }
         }
 
@@ -114,6 +135,20 @@
         if (fileName != null)
         {
             Documents.Open(fileName.Trim());
+        }
+    }
+
+    // HELP: every command name, in alphabetical order, with the built-in or plug-in method that runs
+    // it.
+    private static void ListCommands(Dictionary<string, Action> commands, Dictionary<string, string> origins)
+    {
+        // A replaced built-in keeps the case it was first added with, since setting an existing
+        // key does not rename it; a new plug-in name keeps the case of its global name.
+        int width = commands.Keys.Max(n => n.Length);
+        Console.WriteLine(commands.Count + " commands:");
+        foreach (string name in commands.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+        {
+            Console.WriteLine("  " + name.PadRight(width) + "  " + origins[name]);
         }
     }
 
